When one of these product tests fails, the message often says little. The first test calls Dodaj three times: insert, update of name and prices, then update of Wysokosc. Each failure carries only ErrMsg, so it is not clear which step broke, and if ErrMsg is empty there is nothing at all. An update that creates a second record instead of changing the first gives only a bare count failure. Wrong feature sets from category or size updates do not say which features were attached. Failures should name the step, the symbol and the actual feature names.

Every Dodaj call in these tests is asserted as Assert.True(nexo.Dodaj(p), nexo.ErrMsg). The arguments are evaluated left to right, so ErrMsg is read after the call, and that much is right. But the message is all ErrMsg. The first test runs three Dodaj calls on the same product. If the second one returns false with an empty ErrMsg, the report looks just like a failing first or third call. DodajRozmiar in the last test has the same pattern, with the blad string passed by ref as the only message.

I want one helper that calls Dodaj, keeps the result, and builds the message from a step label, p.Symbol and ErrMsg. When ErrMsg is null or empty, the message should say so rather than stay silent. A helper is better than writing a longer message inline at every call, because the three calls in the first test and the single calls in the name and category tests would otherwise each repeat the same null-or-empty check. The step label is just a short string chosen at the call site, such as "insert" or "update of Wysokosc". Each Dodaj still runs exactly once, and the assertion is still that it returns true, so no check gets weaker.

The second weak spot is the insert-versus-update check. Assert.Same(kubek, Assert.Single(uchwyt.Zbior<Asortyment>())) does fail if the update added a second record, but the failure is about a single element, not about the real bug. Before that line I count the records with LINQ's Count() and assert the count is 1. The message names the symbol and the count, so a duplicated record reads as "update by symbol KUBEK left 2 Asortyment records instead of 1". Assert.Single and Assert.Same stay in place, so identity is still pinned.

For features, the category test ends with Assert.Single(kubek.Cechy). The fixture exists to catch a prefix match: "NR-123 Talerze" starts with "NR-12". If the lookup matched by prefix, it could attach both features, or only the wrong one. With both attached, Assert.Single fails on the count. It does not say that NR-123 is the extra one, and that name is what reveals the prefix bug. A small helper that joins the Nazwa values of kubek.Cechy into a bracketed list lets a count assertion print, for example, "[NR-123 Talerze, NR-12 Kubki]". If only the wrong feature is attached, the existing Assert.Equal on the name already shows both strings, so that case needs nothing more.

The size and colour test gets the same treatment. I keep the DodajRozmiar result in a local and assert it with a message that falls back to a fixed note when blad is empty. Then I add a count check of two features that lists what was attached, before the existing Assert.Equal on the exact sequence. The sequence comparison stays exactly as it is, order included.

Two examples. Suppose the category lookup attached both features. Today the failure is a plain count mismatch from Assert.Single. With the change it reads "Category 12 should attach exactly one feature, got [NR-123 Talerze, NR-12 Kubki]". Suppose instead the Wysokosc update returns false and leaves ErrMsg empty. Today Assert.True fails with an empty message. With the change it says "Dodaj (update of Wysokosc) of KUBEK returned false: ErrMsg is empty".

There are a few edge cases. Count() is the System.Linq extension, which the file already imports. It works on whatever Zbior<T>() returns, since that is already passed to Assert.Single as a sequence. On kubek.Cechy it works the same way, since Select is already called on it. If Cechy is a collection with a Count property, the call syntax still binds to the extension method, because a non-invocable property is skipped when a method call is being resolved. The name-only test makes a single call, so it gains only the empty-ErrMsg wording, but I route it through the helper anyway to keep the messages consistent.

Nothing outside the test class changes. Nexo, Produkt, Ustawienia and the SDK stand-in are used exactly as before, and every existing assertion keeps its expected value. The new checks are stricter or equal. The record count of 1 and the feature counts of 1 and 2 match what Assert.Single and the two-element Assert.Equal already require, so passing runs still pass. Failing runs now explain themselves.

@@ -18,6 +18,23 @@
     /// <summary>A shop product written into nexo through Set.Produkty.Nexo and the SDK stand-in.</summary>
     public class NexoProduktTests
     {
+        /// <summary>
+        /// Calls Dodaj and, when it returns false, fails with the step, the symbol and ErrMsg, so a
+        /// test making several calls shows which one went wrong even when ErrMsg is left empty.
+        /// </summary>
+        private static void DodajUdane(Nexo nexo, Produkt p, string krok)
+        {
+            bool wynik = nexo.Dodaj(p);
+            string blad = string.IsNullOrEmpty(nexo.ErrMsg) ? "ErrMsg is empty" : nexo.ErrMsg;
+            Assert.True(wynik, "Dodaj (" + krok + ") of " + p.Symbol + " returned false: " + blad);
+        }
+
+        /// <summary>Lists the names of the features attached to an Asortyment, for failure messages.</summary>
+        private static string Nazwy(Asortyment asortyment)
+        {
+            return "[" + string.Join(", ", asortyment.Cechy.Select(c => c.Nazwa)) + "]";
+        }
+
         [Fact]
         public void New_product_is_added_then_found_by_symbol_and_updated()
         {
@@ -35,7 +52,7 @@
             Produkt p = new Produkt { Symbol = "KUBEK", Nazwa = "Kubek", JM = "szt", EAN = "5900000000017", StawkaVAT = 23, Ceny = new Cena { Detal = 100, Zakupu = 50 },
                 Dostawca = "Hurtownia", SymbolDostawcy = "H-1", SymbolDostawcywERP = "", Producent = "", Opis = "", KrotkiOpis = "", ProductUrl = "" };
 
-            Assert.True(nexo.Dodaj(p), nexo.ErrMsg);
+            DodajUdane(nexo, p, "insert");
             Asortyment kubek = Assert.Single(uchwyt.Zbior<Asortyment>());
             Assert.Equal("Kubek", kubek.Nazwa);
             // CenaEwidencyjna takes the purchase price Zakupu (50), while the price list gets the
@@ -51,13 +68,15 @@
             p.Ceny = new Cena { Detal = 200, Zakupu = 60 };
             // Same symbol, so this is an update: still one Asortyment, the same object, now
             // carrying 60 and 200.
-            Assert.True(nexo.Dodaj(p), nexo.ErrMsg);
+            DodajUdane(nexo, p, "update of name and prices");
+            int liczba = uchwyt.Zbior<Asortyment>().Count();
+            Assert.True(liczba == 1, "Update by symbol " + p.Symbol + " left " + liczba + " Asortyment records instead of 1.");
             Assert.Same(kubek, Assert.Single(uchwyt.Zbior<Asortyment>()));
             Assert.Equal(60m, kubek.CenaEwidencyjna);
             Assert.Equal(200m, Assert.Single(kubek.PozycjeCennika).CenaNetto);
             // Wysokosc is text; 12 must arrive as the decimal 12 on the base unit.
             p.Wysokosc = "12";
-            Assert.True(nexo.Dodaj(p), nexo.ErrMsg);
+            DodajUdane(nexo, p, "update of Wysokosc");
             Assert.Equal(12m, kubek.PodstawowaJednostkaMiaryAsortymentu.RozmiarWysokosc);
         }
 
@@ -71,7 +90,7 @@
             // ProgramId 7 matches the existing Asortyment's Id.
             Produkt p = new Produkt { ProgramId = 7, Symbol = "KUBEK", Nazwa = "Kubek duży", JM = "szt", StawkaVAT = 23, Ceny = new Cena() };
 
-            Assert.True(nexo.Dodaj(p), nexo.ErrMsg);
+            DodajUdane(nexo, p, "name-only update");
             Assert.Equal("Kubek duży", kubek.Nazwa);
         }
 
@@ -88,7 +107,8 @@
             Nexo nexo = new Nexo { Conn = uchwyt, Konfiguracja = new Ustawienia { Typ = TypAktualizacji.TylkoKategorie } };
             Produkt p = new Produkt { Symbol = "KUBEK", Nazwa = "Kubek", JM = "szt", StawkaVAT = 23, Ceny = new Cena(), Kategoria = 12 };
 
-            Assert.True(nexo.Dodaj(p), nexo.ErrMsg);
+            DodajUdane(nexo, p, "category update");
+            Assert.True(kubek.Cechy.Count() == 1, "Category 12 should attach exactly one feature, got " + Nazwy(kubek));
             Assert.Equal("NR-12 Kubki", Assert.Single(kubek.Cechy).Nazwa);
         }
 
@@ -103,7 +123,9 @@
 
             // Two feature and value pairs are passed; each becomes a feature named by the feature,
             // a colon and a space, then the value.
-            Assert.True(Nexo.DodajRozmiar(towar, new Atrybut { Cecha = "Rozmiar", Wartosc = "XL", Cecha2 = "Kolor", Wartosc2 = "Czerwony" }, 1, uchwyt, null, ref blad), blad);
+            bool wynik = Nexo.DodajRozmiar(towar, new Atrybut { Cecha = "Rozmiar", Wartosc = "XL", Cecha2 = "Kolor", Wartosc2 = "Czerwony" }, 1, uchwyt, null, ref blad);
+            Assert.True(wynik, "DodajRozmiar returned false: " + (string.IsNullOrEmpty(blad) ? "no message in blad" : blad));
+            Assert.True(kubek.Cechy.Count() == 2, "Two feature and value pairs should attach two features, got " + Nazwy(kubek));
             Assert.Equal(new[] { "Rozmiar: XL", "Kolor: Czerwony" }, kubek.Cechy.Select(c => c.Nazwa));
         }
     }
